A UTech user can only be looked up by number. When the number matches no user code, it is retried as a key, but only in its plain decimal form. A user whose key has leading zeros, such as "015", or letters, such as "A7", therefore cannot be fetched for a client at all.

Please let a screen look up a user by the code exactly as the operator typed it. Codes typed as plain numbers must find the same user as today, and blank text should simply find nobody. The existing numeric lookup must keep working unchanged for its callers.

RetornaUsuarioUtech takes an int and a client code. It first calls RetornaListaPorCodigo with the number and, if that gives null, calls RetornaListaPorCodigoKey with pCodigo.ToString(). The second call shows that a user has two identifiers: a numeric code and a key that is a string. The string identifier, however, is only ever searched with text that has been produced from an int.

That conversion is where the gap comes from. An int has one decimal spelling, so a key with leading zeros can never be formed from it, and a key with a letter cannot even be expressed as an argument. If an operator types "015", a caller has to turn it into 15 first, and the lookup then asks for code 15 and for key "15". The key "015" is never asked for, so that user is either reported as missing or replaced by another user who happens to match 15.

The form calls this method with an int named codigo and the client code of its _porteiro, so the int signature has to stay as it is. I leave it in place and put a second public method next to it, RetornaUsuarioUtechPorTexto, which takes the typed text. I prefer a separate name to a string overload, because the two methods search in a different order for some inputs and the name should make the choice visible at the call. The form probably parses a text field before calling, so it still has to switch to the new method before operators benefit; that is a change for the form itself.

The order of the searches is the main decision. For text such as "15", the present order is code first and key second, and the task wants the same user as today. For text such as "015", the operator has typed something that a number does not preserve, so the exact key is the best match and should be tried first. I separate the two cases by formatting the parsed number again and comparing it with the text. If they are equal, the text carries nothing beyond the number and the numeric order applies.

If "015" is not a key, I still want to fall back to the number 15. Anyone who types leading zeros today through an int gets the user for 15, and losing that would make the text lookup worse than the numeric one in a common case. The fallback therefore runs the complete numeric search: code 15 and then key "15". Text that is not a number has no such fallback, and its result is whatever the key search returns.

Some examples with their values make this concrete. With "015", the present lines can only receive 15, so they search code 15 and then key "15". The new method searches key "015", then code 15, then key "15", and stops at the first user it finds. With "A7", there is no int to pass today, while the new method makes one search for key "A7" and returns its result, which may be null. With "15", both methods search code 15 and then key "15".

Parsing needs to be strict, so I use int.TryParse with NumberStyles.None and the invariant culture. Only digits count as a number, which means that "-15" or "1.5" is treated purely as a key. A long run of digits such as "99999999999" does not fit in an int, so TryParse returns false and the text is also searched only as a key, without an overflow exception. This is the reason for importing System.Globalization.

Blank text needs an answer as well. Null, empty or whitespace-only input returns null before any search, because there is no code to look for and an empty key should not be sent to the DAO. Other text is trimmed, since a space before or after a typed code is almost certainly accidental. A key that is stored with surrounding spaces would not be matched exactly, but I consider that unlikely.

The two-step numeric search is now needed from both public methods. Calling RetornaUsuarioUtech from the text method would be the shortest route, but a failure there is logged and rethrown, and the text method's own catch would log the same exception again. I therefore move the two searches into a private method, BuscaUsuarioPorCodigo, that has no catch. Each public method then keeps its own single log entry under its own method name, followed by throw, which matches the rule in the header comment that reads log and rethrow.

For existing callers of the int method nothing changes: the same two DAO calls happen in the same order with the same arguments, and the second result is still returned as it is, including null. The comment that explains the retry moves along with the code. The header comment should also mention the second way to find a user. The cost of the text lookup is at most three searches, and only for digits with leading zeros, which is acceptable for a single typed code.

A test should pin down the order of the DAO calls, which probably needs a small test database or a replaceable DAO. The most useful case is a client with one user whose key is "015" and another whose code is 15: "015" must return the first and "15" the second. Further cases are "015" with only code 15 present, "A7" with and without a matching key, a digit string too long for an int, and blank text. One check on the int method with a user who is reachable only through key "15" guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Lets the screen behind IConfigUTechView read and write UTech user records and look up a single
  * device. User lists are pushed into the view's ListaUsuarioBanco, while single records are
- * returned to the caller. One user DAO instance is shared by every user method. Reads log and
+ * returned to the caller. A user can be looked up by number or by the code as typed, which keeps
+ * leading zeros and letters. One user DAO instance is shared by every user method. Reads log and
  * rethrow any failure, whereas the save reports failure as false.
  */
 using Rennerio.Classes;
@@ -9,6 +10,7 @@
 using Rennerio.View;
 using Rennerio.View.Processador.Movimentacoes;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Rennerio.Negocios.Base;
@@ -69,12 +71,38 @@
         {
             try
             {
-                var usuarioUtech = utechUserDAO.RetornaListaPorCodigo(pCodigo, pCodigoCliente);
-                // When no user matches the numeric code, the same number is retried as a key
-                // string, for example 15 becomes "15"; the second result is returned as is, so it
-                // can still be null.
-                if (usuarioUtech == null)
-                    usuarioUtech = utechUserDAO.RetornaListaPorCodigoKey(pCodigo.ToString(), pCodigoCliente);
+                return BuscaUsuarioPorCodigo(pCodigo, pCodigoCliente);
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks a user up by the code as it was typed, so keys with leading zeros or letters can
+        /// be found. Returns null when the text is blank or no user matches.
+        /// </summary>
+        public PRT_UTechUserDTO RetornaUsuarioUtechPorTexto(string pTexto, int pCodigoCliente)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(pTexto))
+                    return null;
+
+                string texto = pTexto.Trim();
+                int codigo;
+                bool numerico = int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+
+                // A plain number such as "15" follows the numeric lookup: code first, then key.
+                if (numerico && codigo.ToString(CultureInfo.InvariantCulture) == texto)
+                    return BuscaUsuarioPorCodigo(codigo, pCodigoCliente);
+
+                // Any other text is tried as the exact key first; "015" then falls back to 15.
+                var usuarioUtech = utechUserDAO.RetornaListaPorCodigoKey(texto, pCodigoCliente);
+                if (usuarioUtech == null && numerico)
+                    usuarioUtech = BuscaUsuarioPorCodigo(codigo, pCodigoCliente);
 
                 return usuarioUtech;
             }
@@ -101,5 +129,25 @@
         }
 
         #endregion
+
+        #region | Métodos Auxiliares |
+
+        /// <summary>
+        /// Numeric search shared by the user lookups. Failures are left to the calling method,
+        /// which logs them once.
+        /// </summary>
+        private PRT_UTechUserDTO BuscaUsuarioPorCodigo(int pCodigo, int pCodigoCliente)
+        {
+            var usuarioUtech = utechUserDAO.RetornaListaPorCodigo(pCodigo, pCodigoCliente);
+            // When no user matches the numeric code, the same number is retried as a key
+            // string, for example 15 becomes "15"; the second result is returned as is, so it
+            // can still be null.
+            if (usuarioUtech == null)
+                usuarioUtech = utechUserDAO.RetornaListaPorCodigoKey(pCodigo.ToString(), pCodigoCliente);
+
+            return usuarioUtech;
+        }
+
+        #endregion
     }
 }
